Blackboard keys mix two casings: some start with a capital, others use lower camel case. A key that arrives as text in the wrong casing names a different entry, and nothing here can tell it was meant to be one of ours. We want callers to be able to turn such text into the spelling we declare, for every key. Text that matches no key should come back as it was. Existing names and stored texts must stay the same.

The class is a table of string constants, and its header says that the text, not the field name, is what must match. The casing of that text is not uniform: MARKED holds "Marked" while ANCHOR holds "anchor", and the weapon keys such as MAGAZINE_SIZE with "magazineSize" start in lower case. The comment above the weapon keys warns about this, but a warning only helps someone adding an entry by hand. Code that refers to the fields is safe already, for instance the callers that read the weapon anchor through BlackboardHelper.ANCHOR. The gap is text that comes from somewhere else, such as an authored asset or an inspector field, where no field name protects the author.

The obvious alternative is to make the values uniform, and I rule it out. The header states that changing a value loses every entry stored under the old text, so normalising "anchor" to "Anchor" would break exactly what this class is meant to keep stable. Making the blackboard itself ignore case would change lookups for every user of it, and that is a decision for the store, not for this table. What belongs here is knowledge of the declared spellings, so I add WithDeclaredCasing, which compares ignoring case and hands back the declared text.

For that I need the keys as a collection. Reflection over the public fields would keep itself complete, but it depends on field metadata at run time, and this looks like Unity code, where stripping can probably get in the way. I prefer an explicit private array, DECLARED_KEYS, with a reminder next to the casing remark that new keys belong in it. Its position matters: static field initialisers run in textual order, so the array has to follow COVER, the last key. Placed higher up, it would silently capture null for any key declared below it.

With the present lines, "MagazineSize" can only be used as it stands, and it is not the text of MAGAZINE_SIZE. With the new method it gives "magazineSize", and "cover" gives "Cover". A correct "anchor" gives "anchor" again. The comparison is ordinal, so the result does not depend on the machine's culture. Unknown text is returned untouched because a blackboard may well carry keys that this class does not declare, and rejecting those would be wrong. A null key matches nothing in the array and comes back as null, so a caller that already tests for an empty key can keep doing so afterwards.

A linear scan over 32 short strings is enough for correcting a key when it is read in. A dictionary that ignores case would be quicker, but two keys differing only in casing would make its initialiser throw, and that would take down every constant in the class. The array lets the first match win instead. No two of the present keys collide that way. Nothing calls the method yet, so no current behaviour shifts; callers that take keys as text can adopt it one at a time.

The header's claim that the class holds only constants stops being true, so it has to say that there is also a casing lookup, while reading and writing stay elsewhere. A test should pin the three outcomes: wrong casing corrected, exact text unchanged, unknown text returned as given. It should also walk the public string fields and check that the upper-cased value of each one resolves to that field's value, which catches a key forgotten in the array as well as a future collision.

@@ -1,9 +1,12 @@
 /*
  * Fixes the string keys for agent, weapon, targeting and ability values kept on a blackboard. The
- * class holds only constants, so all behaviour lives in whatever reads and writes these keys. The
+ * class holds the constants and a lookup that restores their declared casing. Reading and writing
+ * the values themselves is left to whatever uses these keys. The
  * key text, not the field name, is what must match. A field can be renamed freely, but changing a
  * value loses every entry stored under the old text.
  */
+using System;
+
 namespace CyneTor.Helper
 {
     public static class BlackboardHelper
@@ -13,7 +16,9 @@
         public static readonly string ANCHOR                    = "anchor";
         /// <summary>
         /// These weapon keys use lower camel case, while most keys further down start with a
-        /// capital, so match the casing exactly as written when adding entries.
+        /// capital, so match the casing exactly as written when adding entries. Key text that comes
+        /// from outside the code can go through WithDeclaredCasing first. Any key added to this
+        /// class also belongs in DECLARED_KEYS.
         /// </summary>
         public static readonly string CAN_MOVE_WHILE_SHOOT      = "canMoveWhileShoot";
         public static readonly string MAGAZINE_SIZE             = "magazineSize";
@@ -51,5 +56,35 @@
         /// Same text as CoverHelper.COVER_KEY, so either constant names the same entry.
         /// </summary>
         public static readonly string COVER                     = "Cover";
+
+        /// <summary>
+        /// Every key above. Static fields are initialised in textual order, so this must stay below
+        /// the last key, otherwise the keys declared after it would be null in here.
+        /// </summary>
+        private static readonly string[] DECLARED_KEYS =
+        {
+            SOLDIER, MARKED, ANCHOR,
+            CAN_MOVE_WHILE_SHOOT, MAGAZINE_SIZE, DMG, MAX_RANGE, RANGE_CURVE,
+            BULLET_COUNT, BULLET_ROOT_ANCHOR, BULLET_PREFAB_PATH, BULLET_SPEED,
+            MUZZLE_FLASH_ROOT_ANCHOR, ARE_MUZZLE_FLASH_ANIMATED, MUZZLE_FLASH_LIFETIME,
+            RANGE, RELOAD_TIME, SHOOT_PER_SECOND, ACCURACY, NAME,
+            SPAWN_INDEX, DEPLOY_COVER, TARGET_POSITION, TARGET_COVER, TARGET_COVER_POSITION,
+            ACTIVE_ABILITY_WEAPON, PASSIVE_ABILITY_WEAPON, BATTLE_WEAPON, HISTORICS,
+            ASSISTING_AGENTS, ASSISTING_AGENT_POSITION, COVER
+        };
+
+        /// <summary>
+        /// Returns the declared key that equals the given text when casing is ignored, or the text
+        /// itself, unchanged, when no declared key does.
+        /// </summary>
+        public static string WithDeclaredCasing(string key)
+        {
+            foreach (string declaredKey in DECLARED_KEYS)
+            {
+                if (string.Equals(declaredKey, key, StringComparison.OrdinalIgnoreCase))
+                    return declaredKey;
+            }
+            return key;
+        }
     }
 }
